SaveAlertAsync takes an alertLevel argument but ignores it: every alert it writes is stored as NORMAL. Callers that want to raise a WARNING or CRITICAL alert cannot do so, and the alert summary always shows those columns empty for alerts written through this path. The method should store the level the caller passes, accepting NORMAL, WARNING and CRITICAL regardless of case or surrounding spaces. Missing or unrecognised values should still produce a NORMAL alert, so existing callers keep working. The comments that promise NORMAL-only alerts should describe the new behaviour.

Today SaveAlertAsync builds its INSERT with LEVEL written as the literal 'NORMAL'. The comment above the statement says so outright: LEVEL and READTYPE are fixed literals. The alertLevel parameter appears in the signature and nowhere else in the body. Every alert the method writes therefore lands in the NORMAL bucket, whatever the caller intends. The summary query in GetAlertSummaryAll counts NORMAL, WARNING and CRITICAL separately, so part of the data model goes unused because of this one literal.

The fix is to bind the level as a parameter, the way the receiver, entity type, entity key and message already are. Splicing the raw string into the text would break the pattern the method already follows for user-supplied values. Passing alertLevel straight through as a parameter is not enough either. A caller could send "warning" or " Critical", or a word the summary does not know, such as "URGENT". A row like that would be counted in TOTAL, since TOTAL counts any non-null level, but in none of the three named columns, and the summary would not add up. So I normalise first: trim, upper-case with the invariant culture, keep WARNING and CRITICAL, and map everything else, including null and empty, to NORMAL.

Falling back to NORMAL rather than throwing is deliberate. Callers that pass an empty string or some placeholder today get a NORMAL row. Throwing a BizException on an unknown level would turn those working calls into failures. With the fallback, the only callers whose results change are the ones that already ask for WARNING or CRITICAL, and that change is the point of the task.

I put the mapping in a small private static helper next to SaveAlertAsync rather than inlining a switch in the middle of the transaction block. The method already mixes message selection, SQL text and parameter binding inside the try. A separate, pure function keeps that body readable and can be tested on its own. The helper cannot throw, so I call it inside the try just before the command text is set. READTYPE stays the literal 'N', and CREATED_DATE stays the embedded local-time text, so the stored format of those columns does not change.

Two examples. With alertLevel "critical", the current code inserts LEVEL = 'NORMAL', and the alert adds one to the NORMAL column of its entity type in GetAlertSummaryAll. With the new code the row gets LEVEL = 'CRITICAL' and adds one to the CRITICAL column instead. TOTAL rises by one in both cases. With alertLevel "URGENT" or null, both the current and the new code store 'NORMAL', so that caller sees no difference.

Edge cases are mostly about input shape. Leading and trailing whitespace is trimmed, so " warning " becomes WARNING. ToUpperInvariant avoids culture-specific casing rules; the server otherwise deals with Korean text, but the level names are ASCII. An explicit "NORMAL" falls through the default branch and comes out as NORMAL, which is correct. The DESCRIPTION text is still chosen only by status, independent of level, which matches the method's current contract.

Some comments become false and need changing. The file header says SaveAlertAsync inserts unread NORMAL alerts. The method's summary says it inserts one unread NORMAL alert. The statement comment says LEVEL is a fixed literal. Each should say that the level comes from the caller and defaults to NORMAL. Nothing in GetAlertSummaryAll needs to change, because it already counts the three level names the helper produces.

A test should pin down the mapping: "WARNING", "warning" and " Warning " give WARNING; "CRITICAL" in any case gives CRITICAL; "NORMAL", "", null and "URGENT" give NORMAL. A second test should check that the parameter collection holds @alertLevel with the normalised value. Best of all would be an integration check: after a CRITICAL save, the summary's CRITICAL count for that entity type rises by one while NORMAL stays the same.

@@ -1,6 +1,7 @@
 /*
  * Serves system-level data: an admin password check, alert counts and alert writes in MySQL, and
- * live usage snapshots fetched through _whatapClient. SaveAlertAsync inserts unread NORMAL alerts,
+ * live usage snapshots fetched through _whatapClient. SaveAlertAsync inserts unread alerts at the
+ * caller's level (NORMAL, WARNING or CRITICAL, with NORMAL for anything else),
  * GetAlertSummaryAll counts unread alerts per entity type, and SaveAlertStatusAsync marks one
  * alert read so it leaves those counts. The three monitoring methods read a project list that must
  * already be in the memory cache under "WhatapProjectInfoList" and keep only projects whose codes
@@ -242,7 +243,9 @@
     }
 
     /// <summary>
-    /// Inserts one unread NORMAL alert addressed to receiver, with a description chosen by status.
+    /// Inserts one unread alert addressed to receiver, with a description chosen by status. The
+    /// level is taken from alertLevel: WARNING and CRITICAL are kept in any case and with
+    /// surrounding spaces, while an empty, null or unrecognised value is stored as NORMAL.
     /// The row counts in GetAlertSummaryAll until SaveAlertStatusAsync marks it read. Any exception
     /// rolls the transaction back before it is rethrown.
     /// </summary>
@@ -277,9 +280,13 @@
                     alertMessage = $"결함번호({entityKey})가  확인완료되었습니다.";
                 }
 
-                // LEVEL and READTYPE are fixed literals, and CREATED_DATE is the server's local
-                // time embedded as yyyy-MM-dd HH:mm:ss text. The user-supplied values go in as
-                // parameters.
+                // The level is reduced to one of the three names GetAlertSummaryAll counts, so
+                // every stored row lands in one of its NORMAL, WARNING or CRITICAL columns.
+                string _level = NormalizeAlertLevel(alertLevel);
+
+                // READTYPE is a fixed literal, and CREATED_DATE is the server's local time
+                // embedded as yyyy-MM-dd HH:mm:ss text. The level and the user-supplied values go
+                // in as parameters.
                 _command.CommandText = $" INSERT INTO ALERT("+
                                     $"  USERNAME," +
                                     $"  LEVEL," +
@@ -290,7 +297,7 @@
                                     $"  READTYPE" +
                                     $") VALUES ( " +
                                     $"  @receiver," +
-                                    $"  'NORMAL'," +
+                                    $"  @alertLevel," +
                                     $"  @entityType," +
                                     $"  @entityKey," +
                                     $"  @alertMessage," +
@@ -299,6 +306,7 @@
                                     $")";
                 // Null arguments are sent as empty strings.
                 _command.Parameters.AddWithValue("@receiver", receiver ?? string.Empty);
+                _command.Parameters.AddWithValue("@alertLevel", _level);
                 _command.Parameters.AddWithValue("@entityType", entityType ?? string.Empty);
                 _command.Parameters.AddWithValue("@entityKey", entityKey ?? string.Empty);
                 _command.Parameters.AddWithValue("@alertMessage", alertMessage);
@@ -320,6 +328,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Maps the caller's alert level onto one of the three levels GetAlertSummaryAll counts.
+    /// Case and surrounding spaces are ignored, so " warning " becomes "WARNING"; an empty,
+    /// null or unrecognised value becomes "NORMAL".
+    /// </summary>
+    private static string NormalizeAlertLevel(string alertLevel)
+    {
+        string _level = (alertLevel ?? string.Empty).Trim().ToUpperInvariant();
+
+        switch (_level)
+        {
+            case "WARNING":
+            case "CRITICAL":
+                return _level;
+            default:
+                return "NORMAL";
+        }
     }
 
     /// <summary>
